Each cloud sync of background music throws away every stored cloud row and writes the catalogue again. A track that is still in the catalogue comes back with a new id, and anything stored on its row that the cloud does not supply is lost. A track that stays in the catalogue should keep its row, its id and those values, while its cloud details are refreshed. Dropped tracks should go and new ones appear. Kept tracks should hold their place in the list, with new ones at the end. Custom music, the returned count and all-or-nothing failure must stay as they are.

The sync today has two database steps inside one transaction. It deletes every row where isFromService is 1, then inserts the models built from the cloud data while ignoring id, so the database hands out fresh ids. That is simple and always leaves the table matching the catalogue, but it treats a track that has not moved at all exactly like one that is gone and one that is brand new.

Two things are lost on the way. The first is the id: a track present before and after the sync has a different primary key each time, so anything that remembers a row by id points at nothing. The second is any column the cloud does not fill. The inserted model only carries what the mapping gives it, so whatever else was stored on the old row falls back to its default. UpdateData writes a whole BGMModel back, and the service passes such updates through to it, so a stored cloud row can probably hold more than the cloud sent.

Take a table with cloud track 101 at id 4, cloud track 102 at id 5 and a custom track at id 6, and a catalogue that now holds 101 and 103. Under the present lines rows 4 and 5 are deleted, 101 and 103 are inserted with ids 7 and 8, and the call returns 2. Track 101 has lost its id although nothing about it needed to change, and the list now starts with the custom track.

With the new lines the same input updates row 4 in place, deletes row 5 because 102 is no longer offered, and inserts 103 with id 7. The call still returns 2. The list then reads 101, the custom track, 103. That is a visible difference in order, and it follows directly from rows surviving, so the request states it openly instead of leaving it as a surprise.

I considered keeping the delete and insert and simply carrying the old ids over into the new rows. That means inserting explicit values into a column every insert here deliberately ignores, and it still needs a separate step to rescue the other columns. Reconciling the stored rows with the incoming models solves both at once, because a row that is never deleted has nothing to restore.

For the matched rows I copy the cloud values onto the entity just read from the table and write that entity back by id. The alternative is to write the incoming model with a restricted set of columns. Copying onto the stored entity uses the same Updateable and WhereColumns calls the class already relies on, and a column I do not know about is written back with the value it had, which is the safe default.

The update has to be keyed on id and not on uniqueId, which is what UpdateData uses. A custom row could share a uniqueId with a cloud row, and one track can appear in two groups. Matching on uniqueId in the write would spill one row's values into the other. Reading candidates only where isFromService is 1, and then writing by id, keeps custom rows out of reach of both the update and the delete.

The two-group case needs care in the pairing too. The mapping makes one row per group entry, so a track listed in two groups yields two rows with the same uniqueId and different langs. I take a matched row out of the candidate list so it cannot be claimed twice, and I prefer the one whose langs already equal the incoming langs. If the stored rows for track 101 carry langs A and B and only group B remains, row B is kept and row A is deleted, where a plain first match would keep the wrong one. If no langs agree, the first remaining row for that uniqueId is used, so a group that merely changes its languages still keeps its row.

The returned number has to keep its meaning, because the service stores it as the result of the sync and 0 stands for failure. Today it is the number of inserted rows, which for a successful sync is one per track. Counting only inserts would now give 0 for a catalogue with no new tracks and make a good sync look failed. Returning the number of incoming models after the commit gives the same figure as before. An empty catalogue still clears the cloud rows and returns 0, which is probably what inserting an empty list gives today.

Failure handling keeps its shape. The read of the stored rows, the updates, the delete and the insert all run after BeginTran and inside the try, so any exception leads to the same rollback and the same 0. The entities I modify come from a fresh query and not from the backgrounds list, so a rolled-back sync does not leave half-refreshed objects in the cache. The mapping stays outside the try, so a null list in the data still throws to the caller before the table is touched.

Within the transaction I delete before I insert. The final state is the same either way, but it means the table never briefly holds both a dropped track and its replacement. Both steps are skipped when their list is empty, which avoids sending a delete with an empty id set or an insert with no rows.

Updating in place also makes the order of the list worth pinning down. GetAllData queries without any ordering, and a database is free to return updated rows in a different position. Ordering by id there gives kept tracks a stable place and puts new ones last. The cost is that a reshuffled catalogue no longer reshuffles the stored list. I accept that, since the rows hold no position from the cloud in what the mapping writes.

I do not compare values to skip rows that have not changed. The version is written to every row, so a sync that brings a new version alters all of them anyway, and a comparison would be a third field list to maintain. The mapping and the copy already have to name the same fields, and I note that beside the mapping. One point still has to be checked: if BGMModel stores something about an already downloaded file, that value now survives a changed downloadUrl and may need clearing in that case.

Tests should pin the example above: ids 4 and 6 survive, 102 is gone, 103 is added, and the result is 2. They should also set a column the cloud does not supply and find it intact after a sync, cover a track in two groups losing one of them, and include a custom row that shares a uniqueId with a cloud row and must come through untouched. A repeat of the same catalogue should return the full count and leave every id alone, and a forced failure during the insert should leave the old rows exactly as they were and return 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps background music rows in a SqlSugar table and in an in-memory list that GetAllData fills
  * on demand. Each write that succeeds calls GetAllData(true) afterwards, so readers see the
- * table's current rows. A cloud sync deletes only rows with isFromService = 1 and reinserts the
- * new ones in one transaction, so rows with any other isFromService value are kept.
+ * table's current rows. A cloud sync touches only rows with isFromService = 1, so rows with any
+ * other isFromService value are kept. In one transaction it updates the rows of tracks that are
+ * still offered, deletes the rows of dropped tracks and inserts new tracks. An updated row keeps
+ * its id and every column the cloud does not supply.
  */
 using Utilities;
 using Utilities.Config;
@@ -47,7 +49,8 @@
         var queryable = Db.Queryable<BGMModel>();
         if (queryable != null)
         {
-          backgrounds = queryable.ToList() ?? new List<BGMModel>();
+          // A sync updates rows in place, so the order is fixed by id and not left to the database.
+          backgrounds = queryable.OrderBy(b => b.id).ToList() ?? new List<BGMModel>();
         }
         else
         {
@@ -67,17 +70,20 @@
     }
 
     /// <summary>
-    /// 用于向数据库中插入从云端拉取的背景音乐数据
+    /// 用于将从云端拉取的背景音乐数据同步到数据库
+    /// 仍存在的音乐保留原有的行和id，已移除的音乐被删除，新增的音乐被插入
     /// </summary>
     /// <param name="data">拉取的背景音乐数据</param>
-    /// <returns>返回插入成功的数量</returns>
+    /// <returns>返回同步成功的数量（更新与插入之和），失败时返回0</returns>
     internal int InsertServiceData(BGMDataData data)
     {
       var version = data.version;
       var backgroundModels = new List<BGMModel>();
       // Each group's tracks become rows: groups holding three and two tracks yield five rows, and
       // each row stores its group's langs as JSON. This mapping sits outside the try, so a null
-      // list throws to the caller.
+      // list throws to the caller before any stored row is read or changed.
+      // A field added to this mapping also belongs in CopyServiceValues, or rows that are already
+      // stored never receive it.
       foreach (var materialsItem in data.musics)
       {
         foreach (var bkItem in materialsItem.data)
@@ -103,14 +109,14 @@
 
       try
       {
-        // Delete and insert share a transaction. If the insert throws, the rollback restores the
-        // old cloud rows and 0 is returned, which the caller reads as failure.
+        // Updates, delete and insert share a transaction. If any of them throws, the rollback
+        // restores the old cloud rows and 0 is returned, which the caller reads as failure.
         Db.Ado.BeginTran();
-        Db.Deleteable<BGMModel>().Where(b => b.isFromService == 1).ExecuteCommand();
-        var result = Db.Insertable(backgroundModels).IgnoreColumns(p => p.id).ExecuteCommand();
+        SyncServiceRows(backgroundModels);
         Db.Ado.CommitTran();
         GetAllData(true);
-        return result;
+        // Every track in the data now has a row, whether it was updated or inserted.
+        return backgroundModels.Count;
       }
       catch (Exception e)
       {
@@ -124,7 +130,50 @@
     }
 
     /// <summary>
+    /// 将云端数据写入数据库：更新仍存在的行，删除已移除的行，插入新增的行
+    /// 需要在事务中调用
+    /// </summary>
+    /// <param name="incoming">由云端数据转换得到的背景音乐</param>
+    private void SyncServiceRows(List<BGMModel> incoming)
+    {
+      // The rows come from a fresh query and not from the cache, so a rollback leaves no
+      // half-refreshed objects in the cached list.
+      var storedRows = Db.Queryable<BGMModel>()
+        .Where(b => b.isFromService == 1)
+        .OrderBy(b => b.id)
+        .ToList();
+      var newRows = new List<BGMModel>();
+
+      foreach (var model in incoming)
+      {
+        var storedRow = TakeStoredRow(storedRows, model);
+        if (storedRow == null)
+        {
+          newRows.Add(model);
+          continue;
+        }
+
+        // Written by id, because a custom row or another group's row may share the uniqueId.
+        CopyServiceValues(model, storedRow);
+        Db.Updateable(storedRow).WhereColumns(it => new { it.id }).ExecuteCommand();
+      }
+
+      // Rows that no incoming track has taken belong to tracks the cloud no longer offers.
+      if (storedRows.Any())
+      {
+        var removedIds = storedRows.Select(r => r.id).ToList();
+        Db.Deleteable<BGMModel>().Where(b => removedIds.Contains(b.id)).ExecuteCommand();
+      }
+
+      if (newRows.Any())
+      {
+        Db.Insertable(newRows).IgnoreColumns(p => p.id).ExecuteCommand();
+      }
+    }
+
+    /// <summary>
     /// 用于向数据库中更新背景音乐数据
+    /// 对于云端音乐，云端提供的列会在下次同步时被覆盖，其余列保留
     /// </summary>
     /// <param name="background">要更新的背景音乐</param>
     /// <returns>成功更新的数量</returns>
@@ -165,5 +214,42 @@
       if (result > 0) { GetAllData(true); }
       return result;
     }
+
+    /// <summary>
+    /// 查找与云端音乐对应的已有行，并将其从列表中取出
+    /// </summary>
+    /// <param name="storedRows">尚未匹配的云端行</param>
+    /// <param name="model">云端音乐</param>
+    /// <returns>匹配的行，没有匹配时返回null</returns>
+    private BGMModel TakeStoredRow(List<BGMModel> storedRows, BGMModel model)
+    {
+      // A track listed in two groups has two rows with one uniqueId and different langs. The row
+      // with equal langs is preferred; otherwise the first remaining row of the track is used.
+      var candidates = storedRows.Where(r => r.uniqueId == model.uniqueId).ToList();
+      var match = candidates.FirstOrDefault(r => r.langs == model.langs) ?? candidates.FirstOrDefault();
+      if (match != null)
+      {
+        storedRows.Remove(match);
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// 将云端提供的值复制到已有行，其余列保持不变
+    /// </summary>
+    private void CopyServiceValues(BGMModel source, BGMModel target)
+    {
+      // uniqueId and isFromService are equal already, since the rows were matched on them.
+      target.type = source.type;
+      target.version = source.version;
+      target.name = source.name;
+      target.langs = source.langs;
+      target.addDate = source.addDate;
+      target.description = source.description;
+      target.downloadUrl = source.downloadUrl;
+      target.updateDate = source.updateDate;
+      target.duration = source.duration;
+      target.size = source.size;
+    }
   }
 }
